Objects saved to XML by walking their members lose fractional geometry. A Point or Size member is written as plain "x,y" text, but a PointF or SizeF member falls into the catch-all and is stored as braced text whose numbers follow the user's culture, and loading has no parser for it. Fractional points and sizes should be stored as "x,y" with a '.' decimal and load back under any culture. Callers should also be able to write and read them as single attributes. Elements already holding the braced text must load, and unreadable text should give zeros, as for Point and Size.

The object save chooses an encoding from the member's declared type. Size has its own branch, float and double are converted with `_NumFormat`, and whatever is left reaches the final else, whose comment says it is stored as its ToString text. PointF and SizeF have no branch, so they land there. Their whole-number counterparts are treated as proper values and they are not.

What that produces depends on who is running the program. A PointF of (1.5, -2.25) comes out as "{X=1.5, Y=-2.25}" for an English user and as "{X=1,5, Y=-2,25}" for a German one, because PointF.ToString formats with the current culture. SizeF behaves the same way with Width and Height as its labels. That contradicts the purpose stated at the top of the class, which is a fixed '.' separator so values read back the same everywhere.

Loading has the matching gap. The last else in the load chain hands the raw attribute text to `Munger.SetValue`, so a PointF member is offered a string. Whether Munger makes anything of it still has to be checked, but I would not expect a general setter to understand the braces, and certainly not both decimal styles. Probably the member keeps its old value or the assignment fails.

The direct attribute calls are short of the same two types. There are `AddAttribute` overloads for Point and Size that pass through `PointFormat` and `SizeFormat`, but none for the fractional structs. The formatters already accept PointF and SizeF, so the right text can be built today; it just cannot be stored in one typed call, and the reading side has no typed getter either.

The smallest fix would be to convert the values inside the two reflection branches and leave the public surface alone. I prefer to add the overloads and getters and let the branches call them, because that is how Point and Size already work here. The format is then defined once, and code that saves a single attribute by hand gets exactly what the object save writes.

Adding overloads raises the question of existing calls. Point converts implicitly to PointF and Size to SizeF, but an exact match wins in overload resolution, so a call that passes a Point keeps binding to the Point version and writes the same text. Callers elsewhere in the program pass doubles and strings, for example a radius or a ready-made point string, and those also keep their present overloads.

The stored text does change for PointF and SizeF members, and elements written earlier may hold the braced form. I don't want the new branches to turn such data into zeros, so the fractional getters have to read both. New data is written only as "x,y"; the braced form is accepted and never produced by these branches.

The existing float `PointParse` cannot read the old text on its own. It splits on every comma and only goes on when there are exactly two parts. "{X=1.5, Y=-2.25}" does give two parts, but the first is "{X=1.5", which is not a number. "{X=1,5, Y=-2,25}" gives four parts, so the values would stay as they were.

The braced text is still unambiguous, because the two members are separated by a comma followed by a space, while a decimal comma is followed directly by a digit. Splitting the inside of the braces on ", " gives "X=1,5" and "Y=-2,25" for the German text. Taking what follows the equals sign and swapping a comma for a dot leaves "1.5" and "-2.25", which parse with `_NumFormat`. Plain float formatting writes no group separators, so any comma within a part must be the decimal one.

That swap matters more than it looks. Parsing "1,5" directly with an English number format does not fail: the comma is accepted as a thousands separator and the result is 15. A silently wrong coordinate is worse than a default, so the replacement has to happen before the parse.

I keep this tolerance in a private helper instead of widening the public `PointParse`. The registry code in this library calls `PointParse` and `SizeParse` for window bounds, and its results should not shift because of an old attribute format. The helper passes anything without braces straight to `PointParse`, so the ordinary "x,y" reading still has a single implementation.

Fallbacks follow the Point and Size getters. A missing or empty attribute returns the caller's default, text that is not a pair leaves the default in place, and a part that is not a number throws and is caught. The getters parse into local variables, so a failure on the second number cannot return a half-updated point. In the object load the default passed is an empty PointF or SizeF, so unreadable text becomes zeros instead of being forwarded to Munger as raw text.

With the new branches, (1.5, -2.25) is saved as "1.5,-2.25" under both cultures and loads back as (1.5, -2.25). An older "{Width=10,5, Height=4}" loads as a SizeF of 10.5 by 4. Members of types with no branch of their own, Rectangle among them, still go to the final else in both directions; giving them an encoding would mean settling a new four-number format, which is a separate decision.

A test should save an object with PointF and SizeF members while the current culture is German, check the exact attribute text, then load it under an English culture and compare the values. It should also load both braced spellings, confirm that "1.5" alone and "a,b" return the supplied default from the getters, and check that a Point passed to `AddAttribute` still gives the same text as before. That last check pins down the overload choice, which a compiler would otherwise settle without anyone noticing.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes XML attributes and elements, formatting floating-point values, points and sizes
  * with a fixed '.' decimal separator so they read back the same under any user culture. The typed
- * setters store bools as "1"/"0", colours as signed ARGB integers, and points or sizes as "x,y"
- * text. The matching getters parse these back and fall back to a default when the attribute is
- * missing, empty or unreadable. The object save and load methods walk an object's public fields
+ * setters store bools as "1"/"0", colours as signed ARGB integers, and points or sizes, whole or
+ * fractional, as "x,y" text. The matching getters parse these back and fall back to a default when
+ * the attribute is missing, empty or unreadable. The PointF and SizeF getters also accept the
+ * braced ToString text found in older elements.
+ * The object save and load methods walk an object's public fields
  * and then its properties by reflection, moving values through Munger by member name. Images can
  * be carried as Base64 text.
  */
@@ -88,6 +90,15 @@
 	{
 		return AddAttribute(Parent, Name, SizeFormat(Value));
 	}
+	public static XmlAttribute AddAttribute(XmlElement Parent, string Name, PointF Value)
+	{
+		// Written like a Point but with fractions kept: PointF(1.5, -2) becomes "1.5,-2".
+		return AddAttribute(Parent, Name, PointFormat(Value));
+	}
+	public static XmlAttribute AddAttribute(XmlElement Parent, string Name, SizeF Value)
+	{
+		return AddAttribute(Parent, Name, SizeFormat(Value));
+	}
 
 	public static bool AttributeExists(XmlElement Parent, string Name)
 	{
@@ -270,6 +281,44 @@
 			Size p = Default;
 			SizeParse(val, ref p);
 			return p;
+		} catch {
+		}
+		return Default;
+	}
+
+	public static PointF GetAttributePointF(XmlNode Parent, string Name, PointF Default)
+	{
+		string val = GetAttribute(Parent, Name);
+
+		if ((val.Length == 0)) {
+			return Default;
+		}
+
+		try {
+			// Text that isn't a pair leaves X and Y at Default, while "a,b" throws and is caught.
+			// For example, "1.5,-2" gives (1.5,-2).
+			float X = Default.X;
+			float Y = Default.Y;
+			FloatPairParse(val, ref X, ref Y);
+			return new PointF(X, Y);
+		} catch {
+		}
+		return Default;
+	}
+
+	public static SizeF GetAttributeSizeF(XmlNode Parent, string Name, SizeF Default)
+	{
+		string val = GetAttribute(Parent, Name);
+
+		if ((val.Length == 0)) {
+			return Default;
+		}
+
+		try {
+			float Width = Default.Width;
+			float Height = Default.Height;
+			FloatPairParse(val, ref Width, ref Height);
+			return new SizeF(Width, Height);
 		} catch {
 		}
 		return Default;
@@ -397,6 +446,30 @@
 			Y = int.Parse(vals[1], _NumFormat);
 		}
 	}
+	private static void FloatPairParse(string Text, ref float X, ref float Y)
+	{
+		// Reads "x,y" text, and also the ToString text of PointF and SizeF that older elements
+		// hold, such as "{X=1.5, Y=2}" or "{Width=1,5, Height=2}".
+		string body = Text.Trim();
+		if (!body.StartsWith("{", StringComparison.Ordinal) || !body.EndsWith("}", StringComparison.Ordinal)) {
+			PointParse(Text, ref X, ref Y);
+			return;
+		}
+
+		// The two members are split by comma and space; a decimal comma has no space after it.
+		string[] parts = body.Substring(1, body.Length - 2).Split(new string[] { ", " }, StringSplitOptions.None);
+		if ((parts.Length == 2)) {
+			X = BracedPartParse(parts[0]);
+			Y = BracedPartParse(parts[1]);
+		}
+	}
+	private static float BracedPartParse(string Part)
+	{
+		// The number follows the '='. It was written in the culture of the time, so a comma is a
+		// decimal separator; left as it is, "1,5" would be read as 15.
+		string number = Part.Substring(Part.IndexOf('=') + 1);
+		return float.Parse(number.Replace(',', '.'), _NumFormat);
+	}
 	public static void PointParse(string PointString, ref float X, ref float Y)
 	{
 		string[] vals = PointString.Split(',');
@@ -473,7 +546,8 @@
 	private static void SetElementAttribute(XmlElement element, object SourceObject, Type type, string Name)
 	{
 		// The member's declared type picks the encoding: bool as "1"/"0", Color as an ARGB
-		// integer, Point and Size as "x,y", and float and double with the '.' decimal separator.
+		// integer, Point, Size, PointF and SizeF as "x,y", and float and double with the '.'
+		// decimal separator.
 		if (type == typeof(bool)) {
 			AddAttribute(element, Name, (bool)(Munger.GetValue(SourceObject, Name)));
 		} else if (type == typeof(Color)) {
@@ -484,6 +558,10 @@
 			AddAttribute(element, Name, (Size)(Munger.GetValue(SourceObject, Name)));
 		} else if (type == typeof(float) || type == typeof(double)) {
 			element.SetAttribute(Name, Convert.ToString(Munger.GetValue(SourceObject, Name), _NumFormat));
+		} else if (type == typeof(PointF)) {
+			AddAttribute(element, Name, (PointF)(Munger.GetValue(SourceObject, Name)));
+		} else if (type == typeof(SizeF)) {
+			AddAttribute(element, Name, (SizeF)(Munger.GetValue(SourceObject, Name)));
 		} else {
 			// Every other type is stored as its ToString text, and null becomes an empty
 			// attribute.
@@ -539,6 +617,10 @@
 			Munger.SetValue(SourceObject, Name, GetAttributeFloat(element, Name));
 		} else if (type == typeof(double)) {
 			Munger.SetValue(SourceObject, Name, GetAttributeDouble(element, Name));
+		} else if (type == typeof(PointF)) {
+			Munger.SetValue(SourceObject, Name, GetAttributePointF(element, Name, new PointF()));
+		} else if (type == typeof(SizeF)) {
+			Munger.SetValue(SourceObject, Name, GetAttributeSizeF(element, Name, new SizeF()));
 		} else {
 			// Any other type is handed the raw attribute text.
 			Munger.SetValue(SourceObject, Name, GetAttribute(element, Name));
